When the platform accepts a send request but returns a shipping result that is not successful, the trade fails with no explanation. The method returns false, the reason goes only to the log, and errMessage carries nothing about it. This happens for the dummy, offline and online sends. Whoever ships the trade should get a readable reason in errMessage in all three cases, matching what the log says. If the same send has already set a more specific message, keep that one. Return values, log texts and successful sends must stay as they are.

SendLogisticsWithFallback has two ways of telling its caller that something went wrong: the boolean result and the errMessage out parameter. Its own summary admits a hole between them. Every early failure is said to leave a user-facing text, except a failed dummy or shipping result, which only logs. So there is a kind of failure where the caller learns that the trade did not ship and nothing more. I want to close that exception for all three sends.

The cause is the same in each branch. Once the response has passed the error check, the code reads the shipping result and asks IsShippingSuccess about it. If the answer is no, it formats a resource text with the trade number, hands that text to LogMessage and lets false go back. The text is built as a temporary argument to the log call and then lost. Nothing in those blocks assigns errMessage, so it keeps whatever it held before, which is probably the empty string in nearly every case.

A useful sentence therefore already exists at each of these points, and it names the trade. I prefer to reuse it rather than invent new wording. The three branches use three different resource numbers, 119590 for the dummy send, 120498 for the offline one and 120074 for the online one, so the distinction between the kinds of send survives in what the user reads. It also means that someone comparing a message on screen with the log finds the same text in both. I have not checked how the resource texts read to a shop user, and that deserves a look, but they are already formatted sentences about one trade.

The simplest approach would be an assignment next to each log call. I decide against three loose copies because there is one rule to apply beyond the assignment: an earlier message must win. The online send probably records its own text when a distribution shop's logistics id cannot be read, and then carries on to the gateway call. If that call comes back with an unsuccessful result, the text about the id says more than a general text about the trade. Overwriting it would make the message worse than it is today, so the rule belongs in one place.

That leads me to a small private method, ReportUnsuccessfulShipping, which takes the finished text and the current message. It logs the text, returns the current message if that is not empty, and otherwise returns the text. Each branch formats its own string with its own resource number and assigns the returned value to errMessage. Passing the formatted string rather than the number keeps each lookup beside the send it belongs to, and the helper needs to know nothing about trades or resources.

Take an offline send for trade number 1001 whose shipping result is not successful. Under the present lines the 120498 text with 1001 filled in goes to the log, the method returns false, and errMessage, if empty beforehand, is still empty. Under the new lines the log gets the same text, false is returned as before, and errMessage holds that text with 1001 in it. The dummy send behaves the same way with the 119590 text.

Now take an online send where errMessage already says that the logistics id "abc" is unusable, and the result is again unsuccessful. Today the 120074 text is logged and the message about "abc" remains. With the new lines both of those still hold, because the helper sees a non-empty current message and hands it back. Only an empty message is ever filled in, so no existing text is replaced at these three points.

The effect a caller can notice is exactly the intended one: false now comes with a text where there was none. A caller that shows errMessage whenever it is set starts showing these failures. One that reads an empty errMessage after false as a special case would behave differently, which seems unlikely but should be checked at the call sites. The boolean result, the log texts and the number of log entries do not change, and the new assignments sit only in the blocks for unsuccessful results.

Several comments become wrong once this is in place. The summary's exception clause has to go, the dummy comment says the result is only logged, and the offline comment mentions only the log and the false return. The online comment stays true but would leave out the message, so I bring it in line, along with the overview at the top.

A test should pin down each of the three sends with a response that passes the error check but carries an unsuccessful result: false is returned, errMessage equals the logged text, and the text is logged once. A further online case should start from a message that is already set and confirm that it survives. A successful send should still leave errMessage empty.

@@ -3,9 +3,10 @@
  * calls. When a retry is pending it makes a dummy send; otherwise an offline send is used when
  * isSendDelivery is false and the trade type does not match a configured value, and an online send
  * in every other case. Each path checks the response for errors, reads the shipping result and
- * queues a report callback on the shared context when it succeeds. The offline and online paths
- * also stamp the consign time. The online path also saves a send record. Any exception is turned
- * into errMessage instead of propagating.
+ * queues a report callback on the shared context when it succeeds; a result that is not
+ * successful is logged and explained in errMessage. The offline and online paths also stamp the
+ * consign time. The online path also saves a send record. Any exception is turned into errMessage
+ * instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,29 @@
     public partial class DeliveryTBAdvanceViewModel : ZenmetraViewModel
     {
         /// <summary>
+        /// Logs that a shipping result was not successful and returns the text that errMessage
+        /// should carry for it. The dummy, offline and online sends all use it, so the log and the
+        /// message given to the user agree.
+        /// </summary>
+        private string ReportUnsuccessfulShipping(string failureText, string currentMessage)
+        {
+            LogMessage(failureText);
+
+            // A text set earlier in the same send names a more specific cause, for example a
+            // logistics id that could not be read, so it is kept.
+            if (!string.IsNullOrEmpty(currentMessage))
+            {
+                return currentMessage;
+            }
+
+            return failureText;
+        }
+
+        /// <summary>
         /// Returns true only when the chosen gateway call returns a shipping result that
         /// IsShippingSuccess accepts; every early failure leaves a user-facing text in errMessage,
-        /// except a failed dummy or shipping result, which only logs.
+        /// and a failed dummy or shipping result leaves the same text there as in the log unless
+        /// errMessage was already set.
         /// </summary>
         private bool SendLogisticsWithFallback(TradeInfo tradeInfo,bool isSendDelivery,long logisticsTraceID,int zeroDelay, TopUseLogParams topUseLogParams,LoginInfo loginInfo, out string errMessage)
         {
@@ -102,11 +123,12 @@
 
                     shipping = GetDummyShipping(t);
 
-                    // A dummy result that is not successful is only logged, and the return below
-                    // still yields false for it.
+                    // A dummy result that is not successful is logged and explained in errMessage,
+                    // and the return below yields false for it.
                     if (!IsShippingSuccess(shipping))
                     {
-                        LogMessage((string)FormatString(GetResourceString(119590), ThreePlTradeViewModel.GetTradeNo(context.tradeInfo)));
+                        string failureText = (string)FormatString(GetResourceString(119590), ThreePlTradeViewModel.GetTradeNo(context.tradeInfo));
+                        errMessage = ReportUnsuccessfulShipping(failureText, errMessage);
                     }
                     else
                     {
@@ -176,13 +198,15 @@
                     }
 
                     // The response may pass the error check yet carry a shipping result that is
-                    // not successful, which is logged and returned as false.
+                    // not successful, which is logged, explained in errMessage and returned as
+                    // false.
                     shipping = GetOfflineShipping(c);
                     flag = IsShippingSuccess(shipping);
 
                     if (!flag)
                     {
-                        LogMessage((string)FormatString(GetResourceString(120498), ThreePlTradeViewModel.GetTradeNo(context.tradeInfo)));
+                        string failureText = (string)FormatString(GetResourceString(120498), ThreePlTradeViewModel.GetTradeNo(context.tradeInfo));
+                        errMessage = ReportUnsuccessfulShipping(failureText, errMessage);
                         return flag;
                     }
 
@@ -251,13 +275,15 @@
                     }
 
                     // A shipping result that is not successful returns false without updating the
-                    // consign time or saving a record.
+                    // consign time or saving a record. errMessage explains it, unless a text from
+                    // an earlier step of this send is already there.
                     shipping = GetOnlineShipping(b);
                     flag = IsShippingSuccess(shipping);
 
                     if (!flag)
                     {
-                        LogMessage((string)FormatString(GetResourceString(120074), ThreePlTradeViewModel.GetTradeNo(context.tradeInfo)));
+                        string failureText = (string)FormatString(GetResourceString(120074), ThreePlTradeViewModel.GetTradeNo(context.tradeInfo));
+                        errMessage = ReportUnsuccessfulShipping(failureText, errMessage);
                         return flag;
                     }
 
